Finding a person by name fails when the source holds stray spaces, such as a doubled space between first and last name. Name lookup and text search should ignore such spacing differences. Looking up a blank name should find nobody, not the first nameless person.

EerstePersoonMetNaam trims the name it is given but compares it with k.Naam exactly as the source delivers it. BevatTekst does the same for search: it trims the search text and looks for it in the raw name. Outer spaces on the stored side therefore defeat the exact lookup, and a doubled space inside a name defeats both. With a stored name "Jan  Jansen" (two spaces), the query "Jan Jansen" gives null from the lookup and false from the search. The lookup has a second flaw: "  " trims to an empty string, which equals the name of any person whose name is empty, so an arbitrary nameless person comes back.

Trimming k.Naam as well would repair only the outer spaces. I prefer one small helper that splits on whitespace and joins the parts with single spaces, applied to both sides in both methods, so that they agree on what counts as the same name. I don't clean the name in Kop, because callers would then receive a different Naam from the one in the source; only the comparison should change.

With the helper both sides of the example become "Jan Jansen", so the lookup returns that person with the original spacing still in Naam, and the search matches. Everything the search finds today it still finds, since collapsing both sides preserves a substring match. Blank search text keeps matching every name, whereas a blank name in the lookup now returns null. One visible consequence is that an earlier "Jan  Jansen" now wins over a later "Jan Jansen", which fits a method that promises the first match.

The helper runs for every person compared, a modest cost for an in-memory scan. Tests should pin down the doubled space, outer spaces, a tab, the blank lookup beside a nameless person, and the unchanged Naam. There is probably a disk-backed implementation of IBronInhoud too; whether it treats spacing the same way still has to be checked.

@@ -164,20 +164,34 @@
         ZoekPersonen(tekst, max, _ => true, ct);
 
     /// <inheritdoc/>
-    public PersoonKop? EerstePersoonMetNaam(string naam) =>
-        EchtePersonen().Select(Kop)
-            .FirstOrDefault(k => string.Equals(k.Naam, naam.Trim(), StringComparison.OrdinalIgnoreCase));
+    public PersoonKop? EerstePersoonMetNaam(string naam)
+    {
+        // A blank name identifies nobody, not even a person without a name.
+        var gezocht = ZonderExtraWit(naam);
+        if (gezocht.Length == 0)
+            return null;
+
+        return EchtePersonen().Select(Kop)
+            .FirstOrDefault(k => string.Equals(ZonderExtraWit(k.Naam), gezocht, StringComparison.OrdinalIgnoreCase));
+    }
 
     private IEnumerable<BronPersoon> EchtePersonen() => _inhoud.Personen.Where(p => !p.IsLosseUurhoek);
 
     private static PersoonKop Kop(BronPersoon p) => new(p.Id, p.VolledigeNaam);
 
     /// <summary>
-    /// Empty or whitespace search text matches every name; otherwise the trimmed text is matched as
-    /// a case-insensitive substring.
+    /// Empty or whitespace search text matches every name; otherwise the text is matched as a
+    /// case-insensitive substring, ignoring differences in spacing.
     /// </summary>
     private static bool BevatTekst(PersoonKop k, string tekst) =>
-        string.IsNullOrWhiteSpace(tekst) || k.Naam.Contains(tekst.Trim(), StringComparison.OrdinalIgnoreCase);
+        string.IsNullOrWhiteSpace(tekst) ||
+        ZonderExtraWit(k.Naam).Contains(ZonderExtraWit(tekst), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops outer whitespace and reduces every inner run of whitespace to one space.
+    /// </summary>
+    private static string ZonderExtraWit(string tekst) =>
+        string.Join(' ', tekst.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Doet niets: de inhoud staat in het geheugen en er is niets te sluiten.
